A payment record keeps the amount due, the amount handed over and the change given, and its own comment says it neither computes nor checks how they relate. Every till screen or service has to redo the subtraction, and a wrong change figure goes unnoticed.

The record should be able to work out the change due, tell whether the money handed over falls short, tell whether the stored change is right, and take an amount handed over and fill in the change, refusing one that is too small. Plain reads and writes, and the stored fields, must stay as they are.

The record has three amounts that belong together: PayAmount is what is due, GivenAmount is what was handed over, and ReturnAmount is the change. The comment on GivenAmount even calls it the basis for calculating change, with the example of 0.6 due and 1 received giving 0.4 back. Yet all three are plain auto-properties, so the rule lives only in prose and nothing in the type carries it out.

The gap is also stated outright, in an odd place. The summary above UserId explains that GivenAmount is nullable so that "not entered" differs from zero, and that the record holds both values without computing or checking the change. That text has nothing to do with a user id, and its last claim becomes false once the record can do the arithmetic. It has to go from there, and the useful part about null belongs with GivenAmount itself.

A concrete case shows the cost. Take PayAmount 0.6 and GivenAmount 1, with the caller forgetting ReturnAmount. Today ReturnAmount simply stays at 0, and a reader sees a record claiming no change was due. With the new members, GetExpectedReturnAmount gives 0.4 and IsReturnAmountValid gives false. Had the caller used ApplyGivenAmount(1m), ReturnAmount would already be 0.4 and the check would give true.

The most tempting alternative is to make ReturnAmount a computed property, or to have the GivenAmount setter fill it in. I reject both. An object that is loaded or deserialised gets its properties assigned in an order I do not control, so a smart setter could subtract a PayAmount that is still 0, or overwrite a stored figure that was deliberately recorded. The existing properties therefore stay plain, and the arithmetic is something a caller asks for.

For a similar reason the new members are methods and not read-only properties. VerificationOrderResult carries a list of these records, and such a result is probably serialised somewhere, while a class described as a payment record table is probably mapped to storage too. An extra public property could surface as a new JSON field or an unexpected column. Methods are normally ignored by both kinds of tool, so the shape of the data stays put.

GetExpectedReturnAmount is just GivenAmount minus PayAmount, using the lifted operator on the nullable decimal. If no amount was entered the result is null, which keeps the distinction the nullable type exists for. I let it go negative and do not clamp at zero: 0.5 against 0.6 gives -0.1, and that number tells a caller exactly how much is missing. Clamping would make a shortfall look like an exact payment.

IsGivenAmountShort answers the yes-or-no version of that. Comparing a null GivenAmount with PayAmount yields false in C#, which is the behaviour I want: an amount that was never entered is unknown, not insufficient. An exact payment is not short either, because the comparison is strict. I still write the null case into the comment, since relying on lifted comparison silently is easy to misread later.

IsReturnAmountValid has to decide what to do at both edges. When the money is short, no change figure can be right, so it returns false even if someone stored -0.1, because the existing comment only gives meaning to values above 0. When nothing was entered, I expect ReturnAmount to be 0, since there is no basis for handing anything back. A payment without cash that leaves both fields alone therefore passes. Decimal comparison is exact and ignores trailing zeros, so 0.40 and 0.4 agree and no tolerance is needed.

ApplyGivenAmount is the writing side. It compares the argument with PayAmount first and throws ArgumentOutOfRangeException if it is smaller, before touching any property, so a refused amount leaves GivenAmount and ReturnAmount as they were. With PayAmount 0.6, passing 0.5 throws, while passing 0.6 stores a change of 0. A caller that really must record a partial amount can still assign GivenAmount directly and then see the shortfall through the read-only checks.

The method depends on PayAmount being set beforehand, and it does not follow later alterations. If PayAmount goes from 0.6 to 0.7 after 1 was applied, ReturnAmount remains 0.4 and IsReturnAmountValid turns false until the amount is applied again. I think that is honest behaviour for a plain data object, but it deserves to be written down, so the comments on PayAmount and ReturnAmount both say so. Commission also gets a remark that it takes no part, because a reader could reasonably wonder whether the fee is taken off first.

Refunds need a moment's thought, because the GivenAmount comment covers them as well: there it is the amount the cashier hands back. The difference is then what comes back to the till, so the same subtraction holds, only the hands are swapped. This assumes that PayAmount is stored as a positive figure for refunds too. I believe that is so, but it still has to be checked against the code that builds refund records before they use these methods.

Tests should pin down the documented example, 0.6 due and 1 given yielding 0.4, through both the calculation and ApplyGivenAmount. They should also cover exact payment, a null GivenAmount with ReturnAmount 0 and with a non-zero value, and the 0.5 against 0.6 case, where the exception must leave both stored amounts untouched. One more test should assign GivenAmount directly and confirm that ReturnAmount does not move, since that guards the plain behaviour that existing callers rely on.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 支付记录表
     /// </summary>
+    /// <remarks>
+    /// 找零相关的计算和检查以方法提供，不增加属性，避免影响序列化和存储的字段；
+    /// 直接给属性赋值时不会触发任何计算
+    /// </remarks>
     public class OrderPaymentRecord
     {
         /// <summary>
@@ -38,6 +42,8 @@
         public PaymentType PayType { get; set; }
         /// <summary>
         /// 支付金额
+        /// 计算找零时作为应付金额，需要在调用 ApplyGivenAmount 之前赋值，
+        /// 之后再修改的话要重新调用
         /// </summary>
         public decimal PayAmount { get; set; }
         /// <summary>
@@ -54,6 +60,7 @@
         public string ConfirmDesc { get; set; }
         /// <summary>
         /// 手续费
+        /// 不参与找零计算
         /// </summary>
         public decimal Commission { get; set; }
 
@@ -78,11 +85,14 @@
         /// 付现：收银员付多少钱
         /// 退款：收银员要退多少钱
         /// 是用于计算找零的依据，比如客户付现0.6，这边收了1元，那么找回0.4元
+        /// null 表示没有录入，和录入0不同
         /// </summary>
         public decimal? GivenAmount { get; set; }
         /// <summary>
         /// 找零金额
         /// 大于0表示找零，是现金的话是收银台要找零给客户的
+        /// 由 ApplyGivenAmount 填入，也可以直接赋值；直接赋值后用 IsReturnAmountValid 检查，
+        /// 修改 PayAmount 或 GivenAmount 不会自动更新这里
         /// </summary>
         public decimal ReturnAmount { get; set; }
         /// <summary>
@@ -94,9 +104,7 @@
         /// </summary>
         public string OriginalOrderId { get; set; }
         /// <summary>
-        /// GivenAmount is nullable so "not entered" differs from zero; with cash 0.6 due and 1
-        /// given, ReturnAmount should be 0.4, but the record holds both values and does not compute
-        /// or check this.
+        /// 用户id
         /// </summary>
         public string UserId { get; set; }
         /// <summary>
@@ -111,5 +119,53 @@
         /// 优惠单据详情Id
         /// </summary>
         public string SchemeDetailId { get; set; }
+
+        /// <summary>
+        /// 计算应找零金额：GivenAmount 减去 PayAmount，不修改记录
+        /// 小于0表示给的钱不够，绝对值是还差的金额
+        /// </summary>
+        /// <returns>应找零金额，GivenAmount 没有录入时为 null</returns>
+        public decimal? GetExpectedReturnAmount()
+        {
+            return GivenAmount - PayAmount;
+        }
+
+        /// <summary>
+        /// 给的钱是否少于支付金额，GivenAmount 没有录入时返回 false
+        /// </summary>
+        public bool IsGivenAmountShort()
+        {
+            return GivenAmount < PayAmount;
+        }
+
+        /// <summary>
+        /// 检查 ReturnAmount 是否等于应找零金额
+        /// 给的钱不够时总是 false；GivenAmount 没有录入时，找零应为0
+        /// </summary>
+        public bool IsReturnAmountValid()
+        {
+            if (IsGivenAmountShort())
+            {
+                return false;
+            }
+
+            return ReturnAmount == (GetExpectedReturnAmount() ?? 0m);
+        }
+
+        /// <summary>
+        /// 录入给了多少钱，并按 PayAmount 同时填入找零金额
+        /// </summary>
+        /// <param name="givenAmount">给的钱，不能少于 PayAmount</param>
+        /// <exception cref="ArgumentOutOfRangeException">给的钱少于 PayAmount，此时记录不变</exception>
+        public void ApplyGivenAmount(decimal givenAmount)
+        {
+            if (givenAmount < PayAmount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(givenAmount), givenAmount, "给的钱不能少于支付金额");
+            }
+
+            GivenAmount = givenAmount;
+            ReturnAmount = givenAmount - PayAmount;
+        }
     }
 }
